PPRTypeServices can only answer for one parent level at a time. Anyone who needs the full ancestry of a business type or a Portal UID has to write their own climbing loop, and that loop never ends if the type model's parent links form a circle. We want to ask for all ancestors in one call, nearest first and excluding the starting point, for both types and Portal UIDs, with a guaranteed end at the generic root. The parent row's documentation also lists its elements in the wrong order; correct it and give the three positions public names. Existing single-level results must not change.

The present parentAdapterEnvType answers one question: given an adapter, an environment and a type, what is the row one level up? parentPortalUID asks the same question for a Portal UID. Both are single steps. The comments speak of a chain and of callers climbing parents, so climbing is clearly an expected use, yet nothing here performs the climb. Whoever wants the whole ancestry has to write the loop.

Writing that loop correctly takes some care. For a type other than "Generic", the code asks the type model for a parent and uses whatever getParentType returns. Without a parent it falls back first to "Generic" under the same adapter, then to "Generic" under "ALL", and only after that does the type stay null. A caller has to know that the null type is the stop signal. One who misses it and passes the null back in starts the generic levels over again, because a null type is not equal to "Generic".

The more serious hazard is the model itself. Its answer is passed on without being compared with anything lower down, so a type registered as its own parent, or two types naming each other, sends a simple climbing loop round forever. Whether the model rejects such data when it is filled would have to be checked, but nothing in the step guards against it, and a single step cannot recognise a longer circle because it only sees one level.

A normal case first. Take adapter "A", environment "E" and type "T1", where the model gives "T2" as parent of "T1" and nothing for "T2". Today one call returns "A", "E", "T2". Feeding that back gives "A", "Generic", "Generic", then "ALL", "Generic", "Generic", and finally "ALL", "Generic" with a null type. That is four calls and a null test to obtain three ancestors. The new ancestorAdapterEnvTypes returns exactly those three rows in that order and keeps the terminating row to itself.

Now let the model give "T1" as parent of "T2" as well. Today the rows alternate between "T2" and "T1" under "A" and "E" and never reach a generic level. With the new method the first row is still "A", "E", "T2"; the next answer repeats the starting row, so it is replaced by "A", "Generic", "Generic", and the climb then finishes at "ALL", "Generic", "Generic". The result again has three rows.

I considered simply stopping at the repeated row. That would end the loop, but it would also cut off the generic levels, which are the ones that always apply. The step already treats a missing parent, and an access error from the model, as a reason to go on with the generic type of the adapter. A circular parent is equally useless as an answer, so treating it the same way fits. Throwing would be harsher than what the step does for a model it cannot even reach.

I also considered putting the check inside parentAdapterEnvType. It could only catch a type that is its own parent, and it would alter a result that existing callers receive. PPRTypeBasedHelpURIModelImpl calls it with adapter, environment, type and session and gets a row back, and that row should stay as it is. So the step keeps its behaviour, and a comment beside the model lookup says that the answer is passed on unchecked and where circles are handled.

The detection has to compare the whole row, not only the type. "Generic" legitimately occurs twice in most chains, once under the specific adapter and once under "ALL", and a comparison by type alone would take the second for a circle. I compare with the plain string operator because an adapter or environment may be null, and that operator accepts null on either side.

The null type needs its own attention. If someone starts from "ALL", "Generic" and a null type, the climb goes to "ALL", "Generic", "Generic" and then back to a row equal to the starting one. If that counted as a circle, it would be replaced by the generic row again and the method would loop by its own doing. The repeat test therefore applies only when the type is not null, and a null type always ends the climb.

Once the climb has reached a "Generic" type the model is no longer asked, so only fixed fallback rows can follow. A repeated row can therefore only come from modelled types, and replacing it leads straight to the tail. With a finite set of modelled types, that is enough to guarantee an end. Starting from "ALL" with type "Generic", whatever the environment, gives an empty array, because the first step already leaves the type null.

The row's documentation needs mending at the same time. The summary and the returns text both name the type first and the adapter last, while the code fills adapter, environment, type, and a comment even admits the mismatch. An array of such rows makes that mistake easier to repeat, so I correct both texts, drop the admission and give the positions public names, ADAPTER_INDEX, ENV_INDEX and TYPE_INDEX, with the values 0, 1 and 2. The method that fills the row and parentPortalUID, which reads it, use them, so there is one definition of the order.

For Portal UIDs, ancestorPortalUIDs builds on the row method and turns each row into a UID, with the same empty string in the third argument that parentPortalUID uses. Looping over parentPortalUID instead would need a second circle check based on equality of UIDs, whose rules I would have to look up. Going through the rows keeps a single climb and a single stopping rule. Like parentPortalUID, it needs a UID that is not null.

The rows are collected in a generic List, since the depth is not known beforehand, and handed out as an array, which is how this class already returns its results. That needs one more using directive. Each level whose type is not "Generic" still asks for the model separately, exactly as a caller's own loop would today; I leave it so, because the aim is a correct and finite ancestry and not fewer lookups.

A test should pin the order and content of the plain chain above, the empty result for the root, a type that is its own parent, and the two-type circle, each except the empty result ending with the "ALL" generic row. It should also cover a start with a null type under "ALL" and "Generic", which must give just the one generic row, and a null adapter. For the UID variant, comparing its elements with successive parentPortalUID calls on a chain without circles would show that the two agree. Finally, a direct check that parentAdapterEnvType still returns a circular parent as given would protect existing callers.

@@ -2,6 +2,7 @@
     using com.ms.vjsharp.cor;
     using com.ms.vjsharp.lang;
     using java.lang;
+    using System.Collections.Generic;
 
     public partial class PPRTypeServices {
         public static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().register("PPRNBregistry");
@@ -14,6 +15,21 @@
         ///The generic adapter key;
         /// </summary>
         public const string GENERIC_ADAPTER = "ALL";
+
+        /// <summary>
+        ///The position of the adapter in a parent row;
+        /// </summary>
+        public const int ADAPTER_INDEX = 0;
+
+        /// <summary>
+        ///The position of the environment in a parent row;
+        /// </summary>
+        public const int ENV_INDEX = 1;
+
+        /// <summary>
+        ///The position of the business type in a parent row;
+        /// </summary>
+        public const int TYPE_INDEX = 2;
 
         /// <summary>
         /// Throws no_session_error after tracing it. _trace must be set first.
@@ -55,8 +71,9 @@
 
         /// <summary>
         /// Returns the corresponding parent Type given the adapter and the environment.
-        /// <br><b>Role:</b> Returns a string array which elements are the name of the business type, the
-        /// environment and the adapter of the parent corresponding to a business type.
+        /// <br><b>Role:</b> Returns a string array which elements are the adapter, the environment and the
+        /// name of the business type of the parent corresponding to a business type, in the order given by
+        /// ADAPTER_INDEX, ENV_INDEX and TYPE_INDEX. The type is null when there is no parent.
         /// <br>Attention: the generic specialization are automatically computed: "ALL","Generic","Generic" or "Other_Adapter","Generic","Generic"
         /// <p>
         /// </summary>
@@ -64,7 +81,7 @@
         /// <param name="iEnv">the environment</param>
         /// <param name="iType">the business type</param>
         /// <param name="iSession">the session</param>
-        /// <returns>string array which elemnts are the business type,environment and the adapter of the parent corresponding to the business type</returns>
+        /// <returns>string array which elements are the adapter, the environment and the business type of the parent corresponding to the business type</returns>
         public static string[] parentAdapterEnvType(string iAdapter, string iEnv, string iType, com.quavanex.catjsystem.CATSession iSession) {
             string cAdapter;
             string cEnv;
@@ -79,6 +96,8 @@
             if (!StringImpl.equals("Generic", iType)) {
                 try {
                     pprTypeModel = PPRTypeServices.getPPRTypeModel(iSession, iAdapter);
+                    // Passed on as the model gives it, even if the modelled parents loop. A single step
+                    // cannot see that; ancestorAdapterEnvTypes deals with it.
                     if (pprTypeModel != null) cType = pprTypeModel.getParentType(iAdapter, iType);
                 } catch (com.quavanex.PPRNBbase.exception.CATPPRAccessError e) {
                 }
@@ -86,6 +105,7 @@
             // Fallback order when there is no parent: a specific type goes to (same adapter,
             // "Generic", "Generic"), and a generic type under another adapter goes to ("ALL",
             // "Generic", "Generic"). ("ALL", x, "Generic") keeps type null, which ends the chain.
+            // ancestorAdapterEnvTypes relies on this order to reach its end.
             if (cType == null) if (!StringImpl.equals("Generic", iType)) {
                 cType = "Generic";
                 cEnv = "Generic";
@@ -94,12 +114,45 @@
                 cEnv = "Generic";
                 cType = "Generic";
             }
-            // The order is adapter, env, type, which is not the order the summary above gives.
             cRet = new string[3];
-            cRet[0] = cAdapter;
-            cRet[1] = cEnv;
-            cRet[2] = cType;
+            cRet[ADAPTER_INDEX] = cAdapter;
+            cRet[ENV_INDEX] = cEnv;
+            cRet[TYPE_INDEX] = cType;
             return cRet;
+        }
+
+        /// <summary>
+        /// Returns all the ancestors of a business type, from the nearest parent up to the generic root.
+        /// <br><b>Role:</b> Returns the rows found by climbing with parentAdapterEnvType, without the
+        /// starting point. If the modelled parents loop, the chain goes on with the generic type of the adapter.
+        /// </summary>
+        /// <param name="iAdapter">the business adapter</param>
+        /// <param name="iEnv">the environment</param>
+        /// <param name="iType">the business type</param>
+        /// <param name="iSession">the session</param>
+        /// <returns>the parent rows, nearest first; empty if there is no parent</returns>
+        public static string[][] ancestorAdapterEnvTypes(string iAdapter, string iEnv, string iType, com.quavanex.catjsystem.CATSession iSession) {
+            List<string[]> rows;
+            string[] row;
+            rows = new List<string[]>();
+            row = new string[] { iAdapter, iEnv, iType };
+            do {
+                rows.Add(row);
+                row = PPRTypeServices.parentAdapterEnvType(row[ADAPTER_INDEX], row[ENV_INDEX], row[TYPE_INDEX], iSession);
+                // Only modelled types can repeat a row. A null type is the end of the chain, never a loop.
+                if (row[TYPE_INDEX] != null && containsRow(rows, row)) row = new string[] { row[ADAPTER_INDEX], GENERIC_TYPE, GENERIC_TYPE };
+            } while (row[TYPE_INDEX] != null);
+            // The first row is the starting point itself.
+            rows.RemoveAt(0);
+            return rows.ToArray();
+        }
+
+        [JavaFlags(26)]
+        private static bool containsRow(List<string[]> iRows, string[] iRow) {
+            foreach (string[] row in iRows) {
+                if (row[ADAPTER_INDEX] == iRow[ADAPTER_INDEX] && row[ENV_INDEX] == iRow[ENV_INDEX] && row[TYPE_INDEX] == iRow[TYPE_INDEX]) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,11 +174,30 @@
             // iUID must not be null. Its own document part is dropped, and the parent UID is built
             // with an empty string in that position.
             parentAdapterEnvType = PPRTypeServices.parentAdapterEnvType(iUID.getAdapter(), iUID.getEnvironment(), iUID.getType(), iSession);
-            adapter = parentAdapterEnvType[0];
-            env = parentAdapterEnvType[1];
-            type = parentAdapterEnvType[2];
+            adapter = parentAdapterEnvType[ADAPTER_INDEX];
+            env = parentAdapterEnvType[ENV_INDEX];
+            type = parentAdapterEnvType[TYPE_INDEX];
             // Returns null at the root of the chain, so callers climbing parents stop there.
             if (type != null) cRet = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(adapter, env, "", type);
+            return cRet;
+        }
+
+        /// <summary>
+        /// Returns the Portal UIDs of all the ancestors of a Portal type, from the nearest parent up to the generic root.
+        /// <br><b>Role:</b> Follows the chain of ancestorAdapterEnvTypes, so it ends even if the modelled parents loop.
+        /// </summary>
+        /// <param name="iUID">the Portal UID, which must not be null</param>
+        /// <param name="iSession">the session</param>
+        /// <returns>the parent Portal UIDs, nearest first; empty if there is no parent</returns>
+        public static com.quavanex.PPRNBbase.uid.PortalUID[] ancestorPortalUIDs(com.quavanex.PPRNBbase.uid.PortalUID iUID, com.quavanex.catjsystem.CATSession iSession) {
+            string[][] rows;
+            com.quavanex.PPRNBbase.uid.PortalUID[] cRet;
+            rows = PPRTypeServices.ancestorAdapterEnvTypes(iUID.getAdapter(), iUID.getEnvironment(), iUID.getType(), iSession);
+            cRet = new com.quavanex.PPRNBbase.uid.PortalUID[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                // As in parentPortalUID, the document part is left empty.
+                cRet[i] = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(rows[i][ADAPTER_INDEX], rows[i][ENV_INDEX], "", rows[i][TYPE_INDEX]);
+            }
             return cRet;
         }
 
